A bot that is cancelled on the client while still on its way to a construction site does not stop. Nothing clears its forward movement, so it can keep walking in its last direction, past the site or into whatever lies ahead, until something else takes control. Cancelling this task should leave the bot standing still, and cancelling it for a bot that has no agent should be harmless.

UpdateClient steers the agent through state that lives on the agent itself. When the bot is 6 units or more from the prop box, it sets LookDir towards the prop's origin and sets ControlFlags to MoveForward. The only place here that sets the flags back to None is the other branch of the same condition, which needs another client update with the bot closer than 6 units or with no prop. CancelTaskOnClient has an empty body, so if the task is cancelled between those two moments, MoveForward stays on the agent and this task never gets a chance to take it back.

The two cases differ clearly. A bot 40 units from the site gets MoveForward on its update; if it is then cancelled, the flags are still MoveForward today and it walks on, whereas with the new body they become None. A bot at 3 units has already been given None, so cancelling it writes the same value again and changes nothing. At exactly 6 units the comparison is false, so the bot is still walking and belongs with the first case. That threshold is not part of the problem and stays as it is.

I could leave it to whichever task comes next to overwrite the flags. Orders do assign a fresh task to CurrentAiTask, but whether each kind of task writes the flags on its first client update would have to be checked, and a cancelled bot may well have no next task at all. The task that starts the movement should end it. I also consider remembering in a field whether this instance set the bot walking, but that is one more piece of state to keep in step with the agent, and clearing flags that are already clear costs nothing. Both the arrival branch and the cancellation want the same action, so I put it in one small private method, StopWalking, and call it from both.

Cancellation differs from a regular update in one respect: it can probably happen because the bot has died or is being removed, and then EngineAgent may be null. The empty method tolerates that today, so the new body must too, and it returns early when there is no agent. I keep that check in CancelTaskOnClient and out of StopWalking, so that UpdateClient behaves exactly as before. InterruptTask stays empty; the separate name of CancelTaskOnClient suggests that it is the hook meant for client state.

A test should put a bot well outside the 6 units, run one client update, cancel, and expect None. Another should cancel a bot without an agent and expect no exception. One thing remains to be checked: if a replacement task is updated before the old one is cancelled, its flags are cleared once. That should correct itself on its next update if it sets them each time, as this task does.

@@ -108,12 +108,14 @@
             if (Prop == null || GeomHelper.DistanceFromPointToPolygon2D(bot.PositionOrigin,
                     PropsHelper.GetPropBox(Prop.Blueprint, Prop.Transform)) < 6)
             {
-                bot.EngineAgent.Get<HumanAgentData>().ControlFlags = AgentControlFlags.None;
+                StopWalking(bot);
             }
             else
             {
                 bot.EngineAgent.LookDir = Helper.DirectionToLookAt(bot.EngineAgent.Position,
                     Prop.Position.GlobalOrigin);
+                // The flag stays on the agent until it is cleared, so CancelTaskOnClient has to
+                // clear it when the task ends before the bot has arrived.
                 bot.EngineAgent.Get<HumanAgentData>().ControlFlags = AgentControlFlags.MoveForward;
             }
         }
@@ -121,6 +123,24 @@
         public override void InterruptTask(EpicCharacter bot) { }
 
         public override void CancelTaskOnClient(EpicCharacter bot)
-        { }
+        {
+            // A bot can be cancelled when it no longer has an agent; then there is nothing to stop.
+            if (bot.EngineAgent == null)
+            {
+                return;
+            }
+
+            // Without this, a bot cancelled on its way to the site would go on walking in the
+            // direction it last faced.
+            StopWalking(bot);
+        }
+
+        /// <summary>
+        /// Clears the agent's control flags so that it stands still. The bot must have an agent.
+        /// </summary>
+        private static void StopWalking(EpicCharacter bot)
+        {
+            bot.EngineAgent.Get<HumanAgentData>().ControlFlags = AgentControlFlags.None;
+        }
     }
 }
